When the document reference box works with a series letter, typing or pasting a complete reference such as AB00001234 into the number part treats all of it as the number and keeps whatever letter the combo has. Users copying references from elsewhere must split them by hand. On leaving the box, a complete reference whose series exists in the letter list should fill in both letter and number.

On leaving the number box in series mode, the present code takes the letter from _Letra, or two spaces when that is blank, and takes the number as the trimmed text of _Numero padded to eight characters. PadLeft only lengthens, so anything longer than eight passes through whole. Nothing considers that the extra leading characters might be the series, although a complete reference is precisely a letter followed by an eight-character number.

Suppose the combo holds "B " and the user pastes "AB00001234". Today lcLetra is "B " and lcNumero is "AB00001234", a number that belongs to no sensible reference. One caller, when FiltroSerie is on, joins the letter to the number padded to eight, so without validation it would build "B AB00001234", twelve characters. With the change, lcLetra becomes "AB" and lcNumero "00001234", and the same caller gets "AB00001234". Plain "123" has no more than eight characters after trimming, so it still keeps the combo letter and becomes five spaces followed by "123".

I put the split in the Leave handler, before the lookup, so that any check works on the separated letter and number. Doing it in the _Numero setter would be wrong: callers assign that property directly and expect it to hold what they gave it. I count the number from the right, as the last eight characters, rather than cutting after two, because a one-character series may be written without its trailing space: "A00001234" then gives series "A" as well. The prefix must match a code in the combo's own list, compared without surrounding spaces or case, and the code is taken as the list spells it, since the combo selects by that value. If nothing matches, the handler does what it does now.

There is one ambiguity to accept. If a series code is itself numeric, say "12", then "1200001234" is now read as series 12, where before it was a ten-character number under the combo letter. That number is already wider than the eight characters series mode pads to, so reading it as a reference is the more useful meaning. An eight-character entry such as "AB001234" stays a number, because guessing at shortened references would be riskier. The prefix can never be blank, since the entry is trimmed first, so the no-series choice is never picked by accident. The list may be missing or lack its codigo column, and then no split is attempted.

Tests should pin down "AB00001234" and "ab00001234" with AB in the list, "A00001234" with the code stored as "A ", an unknown prefix such as "ZZ00001234" leaving letter and number as today, and short numbers keeping the combo letter. The branch used without a series is separate and should be confirmed to keep a ten-character entry whole. It still has to be checked by hand that the text box accepts a ten-character paste, which it probably does when its contents are selected.

@@ -359,8 +359,13 @@
             }
             else
             {
-                lcLetra = (String.IsNullOrWhiteSpace(this._Letra) ? "  " : this._Letra);
-                lcNumero = this._Numero.Trim().PadLeft(8);
+                // A complete reference entered in the number box brings its own letter, which
+                // takes priority over the one in the combo.
+                if (!Separar_Letra_Numero(this._Numero, ref lcLetra, ref lcNumero))
+                {
+                    lcLetra = (String.IsNullOrWhiteSpace(this._Letra) ? "  " : this._Letra);
+                    lcNumero = this._Numero.Trim().PadLeft(8);
+                }
             }
 
             // Lookup only runs with validation on, a non-blank number and the series filter on; a
@@ -433,6 +438,36 @@
         }
 
 
+        /// <summary>
+        /// Splits a complete reference, e.g. "AB00001234", into a letter from the combo list and
+        /// an eight-character number. Returns false, leaving both values untouched, when the entry
+        /// has no more than eight characters or its prefix is not a known letter.
+        /// </summary>
+        private bool Separar_Letra_Numero(String tcEntrada, ref String tcLetra, ref String tcNumero)
+        {
+            String lcEntrada = tcEntrada.Trim();
+            DataTable ldtLetras = cmbAlbaranDocSerie._DataTable;
+
+            if (lcEntrada.Length <= 8 || ldtLetras == null || !ldtLetras.Columns.Contains("codigo")) return false;
+
+            // The number is always the last eight characters, so one-character letters also work
+            // without their trailing space.
+            String lcSerie = lcEntrada.Substring(0, lcEntrada.Length - 8).Trim();
+
+            foreach (DataRow ldrFila in ldtLetras.Rows)
+            {
+                String lcCodigo = Convert.ToString(ldrFila["codigo"]);
+                if (String.Equals(lcCodigo.Trim(), lcSerie, StringComparison.OrdinalIgnoreCase))
+                {
+                    tcLetra = lcCodigo;
+                    tcNumero = lcEntrada.Substring(lcEntrada.Length - 8).Trim().PadLeft(8);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TxtAlbaranDocNum_Enter(object sender, EventArgs e)
         {
             ewtextbox ewTxt = (ewtextbox)sender;
